Several record tests check unrelated behaviours in one run. If a lock check fails, the open-state checks after it never execute. The same happens with fill dates, case links and open ids, with record and document relations, with workbench rights and case data, and with the two list page reads. One regression can therefore hide others, and the test name does not say what broke.

Give each of these behaviours its own test, on rows it seeds itself, keeping every existing check. Test names may change. Also pin down that a re-saved signature no longer matches its earlier text, and that a refused unlink removes nothing.

The weakness is in how these tests are cut. Xunit ends a test at its first failed assertion, so everything below that line goes unreported. In the lock test the delete-lock step, the missing record, the live session and the deleted session all follow one another in a single method. If the delete lock comes back with the wrong value, I learn nothing about whether a record held by a dead session still reads as closed.

The same shape recurs further down. One test reads descriptions, then the fill-date range, then case links, then the open id lookup. Another links records to a document, links documents to a record, links two documents, and finally drops a document's relations. A third reads the workbench rights of a template and then its case data. The list page test makes one read with an extra record column and a second read without it. Each name either lists several topics or covers only the first.

I could wrap the groups in xunit's multiple-assertion helper and keep the methods whole. That would report more than one failure, but the groups would still share rows, and a later step would still run on whatever an earlier one left behind. Separate tests solve both problems, so I split along the behaviours and let each test seed what it reads.

Splitting is only safe if each new test starts from the state its checks rely on. The delete-lock step currently runs after the manager lock has already been turned into its server form by two calls. I keep that starting point by calling OpenLock twice on the new record A09L2 before passing the owner's delete lock. Starting from a fresh record would be shorter, but it would ask the repository a different question from the one asked today.

The open-state test gets record A09L3, still under template RT9L. The lock tests never mark their records open, so HasCheckoutRC on that template should still find only the one open record. This test now begins with an unlocked record, where today the record has been through the lock steps first. I expect no difference, since the checks concern who holds the record, but it is the one precondition I change knowingly.

I considered a small helper around the CheckState overload with its long row of ref arguments, because it is called twice. I decide against it. Today the second call receives opened and openState as the first call left them, so opened is true when it goes in, and the assertion that it becomes false proves the repository resets it. A helper with fresh locals would pass false in, and a call that wrote nothing would satisfy the check.

For signatures the existing test saves field 3 of A09RC2 first with "old" and then with "new", and checks the stored hash through the list. I add the same question through Compare: "new" must match and "old" must not. Deletion moves to its own record, A09RC3, with "going" in field 3 and "staying" in field 4. After deleting field 3, the list must hold one entry, F4 must still carry the hash of "staying", and GetOne for field 3 must report that it is not in the database.

The description, date, link and open id checks each get their own records. I keep the mixture of rows with and without State 1, since a query may well filter on it and a split should not quietly change the input. The date test uses template RT9F, the open id test RT9I. Under the present lines the lookup for RT9D is false for the shared login and true for a login carrying oid9; the new lines ask exactly that of RT9I, where only A09D7 carries the id.

In the relations test there is a real gap beside the structure. The non-administrator's DeleteRcForDoc on document 90 and A09R2 must return false, yet nothing looks at the links afterwards. A version that returned false after removing the link would pass that line. I add a count straight after the refusal: with A09R1 and A09R2 linked, the answer must still be 2. After the administrator's unlink it must be 1, and the remaining description "with a drawing", as today.

I keep DeleteDocRela in that same test, because it needs a document that still has a record, and document 90 with A09R1 left on it is just that. The documents-for-a-record check moves to A09R3, and I also check document 92, since "91,92" is passed but only 91 is looked at now. The document-to-document link keeps 90 and 91. No new document numbers are needed, and the tests do not depend on which runs first. Three tests need the administrator login, so it moves into one small helper.

The workbench set-up is written out twice, almost line for line: the tables are read, the right is granted, the facade is connected and the rights are filled in. Once the tests are split it would appear three times. I put it in one method that takes the template id and the connection state. The state stays a parameter because the list page test connects its data object with the same state as the facade, and I want that to remain so. The assertion on GetBenchTmpTable_auth moves with the set-up, so no caller can skip it.

The case data test keeps its template A09_Lst, its table and A09G1 as they are, and loses only the rights steps, which its two reads do not mention. The workbench test gets a template of its own and keeps the check that the first table's cmf is not empty.

For the list page, both reads need a template with three rows: quantities 7 and 8 on records with State 1, and 9 on a record with State 0. I seed them through one helper that takes the template name, table name and record prefix. The read with RcDesc keeps its ids and assertions. The plain read gets the prefix A09Q and starts with rows at 0 instead of the 2 left by the earlier call, so I can also assert that it returns 2. Today its only value check is Qty 8 on the first row, which fits the row with 9 being left out but does not count the rows.

What these tests should pin down is therefore what they pin down now, plus the old signature text, the refused unlink, document 92 and the plain read's row count. Anyone selecting tests by name will have to use the new names where a method is renamed; I keep the names of the list page test and the first signature tests, which still fit. The file's opening comment should also state the rule, so that the next check added for one of these repositories goes into its own test and not onto the end of an existing one.

@@ -5,7 +5,8 @@
  * relations, and the list page of a template's table. Each test first seeds its rows with Db.Exec
  * under its own A09 ids. It then checks the repository's answers against direct queries. Db.St
  * acts as user 1, and tests build extra connection states to act as other users, other sessions or
- * an administrator.
+ * an administrator. Unrelated answers of one repository are checked in separate tests, each on
+ * rows it seeds itself, so that one failure does not hide the next.
  */
 using System;
 using ObraVan;
@@ -64,8 +65,23 @@
         // X3 gives null.
         Assert.Equal(Pubfunc.MD5_Str("new"), list.Item("F3").ProtectContent);
         Assert.Null(list.Item("X3"));
-        Assert.True(repo.Delete("A09RC2", 3));
-        Assert.Equal(1, repo.GetListByRcId("A09RC2").Count);
+        // Only the later text still matches field 3.
+        Assert.True(repo.Compare("A09RC2", 3, "new"));
+        Assert.False(repo.Compare("A09RC2", 3, "old"));
+    }
+
+    [Fact]
+    public void SignatureDeleteLeavesTheOtherFieldsOfTheRecord()
+    {
+        var repo = SignRepo();
+        Assert.True(repo.Save(Sign("A09RC3", 3, "going")));
+        Assert.True(repo.Save(Sign("A09RC3", 4, "staying")));
+        Assert.True(repo.Delete("A09RC3", 3));
+        ESSignRcInfos list = repo.GetListByRcId("A09RC3");
+        Assert.Equal(1, list.Count);
+        Assert.Equal(Pubfunc.MD5_Str("staying"), list.Item("F4").ProtectContent);
+        // The deleted field reads like one that was never signed.
+        Assert.False(repo.GetOne("A09RC3", 3).ExistsInDB);
         // A record without signatures gives an empty list, not null.
         Assert.Equal(0, repo.GetListByRcId("A09NONE").Count);
     }
@@ -131,7 +147,7 @@
         Db.Exec("insert into ES_RepCase (RcId, RtId, RcDesc, FillDate, LstFillerName" + extra + ") values ('" + rcId + "', '" + rtId + "', '" + desc + "', '2026-03-01', 'admin'" + values + ")");
 
     [Fact]
-    public void RecordLocksToggleAndTheStateTellsWhoHoldsTheRecord()
+    public void ManagerLockShowsAsLockedUntilItTakesItsServerForm()
     {
         NewCase("A09L1", "RT9L", "locked one");
         ES.cRepCaseRepo repo = Cases();
@@ -149,45 +165,59 @@
         Assert.Equal((int)RC_LockState.LockedByServerMgr, Db.Query("select LockState from ES_RepCase where RcId = 'A09L1'").get_fieldsInt(0));
         Assert.True(repo.CheckState("A09L1", ref rc));
         Assert.False(rc.Locked);
+        // A record with no row makes CheckState return false.
+        Assert.False(repo.CheckState("A09NONE", ref rc));
+    }
+
+    [Fact]
+    public void OwnersDeleteLockTakesItsServerForm()
+    {
+        NewCase("A09L2", "RT9L", "delete locked");
+        ES.cRepCaseRepo repo = Cases();
+        // Two calls bring the manager lock into its server form before the delete lock comes in.
+        Assert.True(repo.OpenLock("A09L2"), repo.ErrDescription);
+        Assert.True(repo.OpenLock("A09L2"), repo.ErrDescription);
         // A delete lock of the owner turns into its server form and clears a manager lock.
-        Assert.True(repo.OpenLock("A09L1", (int)RC_LockState.LockedByMgr, (int)RC_LockState.LockedByOwner));
-        IESRecordset rs = Db.Query("select LockState, LockDeleteState from ES_RepCase where RcId = 'A09L1'");
+        Assert.True(repo.OpenLock("A09L2", (int)RC_LockState.LockedByMgr, (int)RC_LockState.LockedByOwner));
+        IESRecordset rs = Db.Query("select LockState, LockDeleteState from ES_RepCase where RcId = 'A09L2'");
         Assert.Equal((int)RC_LockState.LockedByServerMgr, rs.get_fieldsInt("LockState"));
         Assert.Equal((int)RC_LockState.LockedByServerOwner, rs.get_fieldsInt("LockDeleteState"));
-        // A record with no row makes CheckState return false.
-        Assert.False(repo.CheckState("A09NONE", ref rc));
-
+    }
+
+    [Fact]
+    public void OpenStateLastsAsLongAsTheHoldersSession()
+    {
+        NewCase("A09L3", "RT9L", "opened one");
+        ES.cRepCaseRepo repo = Cases();
         // Open in a live session: the holder is named; once the session is gone the record reads as closed.
         Db.Exec("insert into ES_SesLog (SesId, UserId, UserName) values ('sA09', 1, 'admin')", "ESSystem");
         // Marks the record open by user 1 in session sA09, which exists in ES_SesLog, so the
         // session counts as live.
-        Db.Exec("update ES_RepCase set OpenState = 1, OpenBy = 1, OpenByName = 'admin', OpenBySesId = 'sA09' where RcId = 'A09L1'");
+        Db.Exec("update ES_RepCase set OpenState = 1, OpenBy = 1, OpenByName = 'admin', OpenBySesId = 'sA09' where RcId = 'A09L3'");
         string names = "";
         Assert.True(repo.HasCheckoutRC("RT9L", ref names), repo.ErrDescription);
         Assert.Contains("admin", names);
         string rtId = "", lastWi = "", openBy = "", desc = "";
         bool opened = false, unlock = false, own = false, lockedDelete = false;
         int openState = 0;
-        Assert.True(repo.CheckState("A09L1", ref rtId, ref lastWi, ref opened, ref openBy, ref desc, ref unlock, ref own, ref lockedDelete, ref openState));
+        Assert.True(repo.CheckState("A09L3", ref rtId, ref lastWi, ref opened, ref openBy, ref desc, ref unlock, ref own, ref lockedDelete, ref openState));
         // Opened by the same user in another session than Db.St's: not his own check-out.
         Assert.True(opened && !own);
         Assert.Equal("admin", openBy);
         // With the session row deleted, CheckState reads the record as closed with openState 0,
         // and HasCheckoutRC finds nobody holding a record of RT9L.
         Db.Exec("delete from ES_SesLog where SesId = 'sA09'", "ESSystem");
-        Assert.True(repo.CheckState("A09L1", ref rtId, ref lastWi, ref opened, ref openBy, ref desc, ref unlock, ref own, ref lockedDelete, ref openState));
+        Assert.True(repo.CheckState("A09L3", ref rtId, ref lastWi, ref opened, ref openBy, ref desc, ref unlock, ref own, ref lockedDelete, ref openState));
         Assert.False(opened);
         Assert.Equal(0, openState);
         Assert.False(repo.HasCheckoutRC("RT9L", ref names));
     }
 
     [Fact]
-    public void RecordsAreDescribedDatedAndTheirLinksFound()
+    public void RecordsAreReadAndDescribedById()
     {
         NewCase("A09D1", "RT9D", "first");
-        // Only the second record gets OpenId oid9 and State 1 through the extra columns.
-        NewCase("A09D2", "RT9D", "second", ", OpenId, State", ", 'oid9', 1");
-        Db.Exec("insert into ES_CaseLink (LinkNo, RcId, RtfId, Display) values ('LN9', 'A09D1', 4, 'see also')");
+        NewCase("A09D2", "RT9D", "second", ", State", ", 1");
         ES.cRepCaseRepo repo = Cases();
         Assert.Equal("first", repo.GetOne("A09D1").Desc);
         Assert.Null(repo.GetOne("A09NONE"));
@@ -195,24 +225,48 @@
         // underscore and the template id.
         var descs = repo.GetRcDesc("A09D1,A09D2");
         Assert.Equal("second", descs["A09D2_RT9D"]);
+    }
+
+    [Fact]
+    public void FillDateRangeIsReadPerTemplate()
+    {
+        NewCase("A09D3", "RT9F", "first");
+        NewCase("A09D4", "RT9F", "second", ", State", ", 1");
+        ES.cRepCaseRepo repo = Cases();
         string start = "", end = "";
         // GetTime gives the fill-date range of the template's records; for a template without
         // records it returns false.
-        Assert.True(repo.GetTime("RT9D", ref start, ref end, 0));
+        Assert.True(repo.GetTime("RT9F", ref start, ref end, 0));
         Assert.Equal(DateTime.Parse("2026-03-01"), DateTime.Parse(start));
         Assert.False(repo.GetTime("RT9NONE", ref start, ref end, 0));
+    }
+
+    [Fact]
+    public void CaseLinksAreFoundByLinkNumber()
+    {
+        NewCase("A09D5", "RT9K", "linked");
+        Db.Exec("insert into ES_CaseLink (LinkNo, RcId, RtfId, Display) values ('LN9', 'A09D5', 4, 'see also')");
+        ES.cRepCaseRepo repo = Cases();
         IESRecordset links = repo.GetCaseLinkByLinkNos("LN9");
-        Assert.Equal("A09D1", links.get_fieldsText("RcId"));
+        Assert.Equal("A09D5", links.get_fieldsText("RcId"));
         // An empty link number list gives null, not an empty recordset.
         Assert.Null(repo.GetCaseLinkByLinkNos(""));
+    }
+
+    [Fact]
+    public void RecordsAreFoundByTheOpenIdOfTheLogin()
+    {
+        // Only the second record gets OpenId oid9 and State 1 through the extra columns.
+        NewCase("A09D6", "RT9I", "first");
+        NewCase("A09D7", "RT9I", "second", ", OpenId, State", ", 'oid9', 1");
         // Db.St's login has no openId matching oid9, so no record is found; a login carrying oid9
-        // finds A09D2.
-        Assert.False(repo.ExistsRcByOpenId("RT9D"));
+        // finds A09D7.
+        Assert.False(Cases().ExistsRcByOpenId("RT9I"));
         var st = new CESTypeConnState { db = "ESApp" };
         st.loginInfo.userId = 1; st.loginInfo.openId = "oid9";
         var byOpenId = new ES.cRepCaseRepo();
         byOpenId.Connect(st);
-        Assert.True(byOpenId.ExistsRcByOpenId("RT9D"));
+        Assert.True(byOpenId.ExistsRcByOpenId("RT9I"));
     }
 
     [Fact]
@@ -232,8 +286,20 @@
         Assert.Equal(0, repo.GetPrintLog("A09P1").Count);
     }
 
-    [Fact]
-    public void DocumentsAreLinkedToRecordsAndToEachOther()
+    /// <summary>
+    /// Relations under an administrator login, for whom taking a record off a document is allowed.
+    /// </summary>
+    private static cRelaMgr AdminRelas()
+    {
+        var admin = new CESTypeConnState { db = "ESApp" };
+        admin.loginInfo.userId = 1; admin.loginInfo.isAdmin = true;
+        var rela = new cRelaMgr();
+        rela.Connect(admin);
+        return rela;
+    }
+
+    [Fact]
+    public void RecordsOfADocumentAreUnlinkedSinglyOrAllTogether()
     {
         NewCase("A09R1", "RT9R", "with a drawing");
         NewCase("A09R2", "RT9R", "another");
@@ -245,49 +311,83 @@
         Assert.Equal(2, rcs.Count);
         // Only a document administrator, or a user the template lets unlink documents, takes a record off.
         Assert.False(rela.DeleteRcForDoc(90, "A09R2"));
-        // An administrator login, for whom the unlink is allowed.
-        var admin = new CESTypeConnState { db = "ESApp" };
-        admin.loginInfo.userId = 1; admin.loginInfo.isAdmin = true;
-        rela = new cRelaMgr();
-        rela.Connect(admin);
+        rela = AdminRelas();
+        // The refused call left both links in place.
+        Assert.Equal(2, rela.GetRcForDoc(90).Count);
         Assert.True(rela.DeleteRcForDoc(90, "A09R2"), rela.ErrDescription);
-        Assert.Equal("with a drawing", rela.GetRcForDoc(90)[0].Desc);
-        // Links record A09R2 to documents 91 and 92; document 91 then lists that one record.
-        Assert.True(rela.AddDocForRc("A09R2", "91,92"));
+        rcs = rela.GetRcForDoc(90);
+        Assert.Equal(1, rcs.Count);
+        Assert.Equal("with a drawing", rcs[0].Desc);
+        // After DeleteDocRela, document 90 has no records left.
+        Assert.True(rela.DeleteDocRela(90));
+        Assert.Equal(0, rela.GetRcForDoc(90).Count);
+    }
+
+    [Fact]
+    public void DocumentsAreLinkedToARecord()
+    {
+        NewCase("A09R3", "RT9R", "with two drawings");
+        cRelaMgr rela = AdminRelas();
+        // Links record A09R3 to documents 91 and 92; each of them then lists that one record.
+        Assert.True(rela.AddDocForRc("A09R3", "91,92"), rela.ErrDescription);
         Assert.Equal(1, rela.GetRcForDoc(91).Count);
+        Assert.Equal(1, rela.GetRcForDoc(92).Count);
+    }
+
+    [Fact]
+    public void DocumentsAreLinkedToEachOther()
+    {
+        cRelaMgr rela = AdminRelas();
         // The third argument is stored as DEPENDON on the document-to-document link.
-        Assert.True(rela.AddDocForDoc(90, "91", 1));
+        Assert.True(rela.AddDocForDoc(90, "91", 1), rela.ErrDescription);
         Assert.False(Db.Query("select 1 from ES_DMDOC_LINK where DOC_ID = 90 and LINKTO_DOC_ID = 91 and DEPENDON = 1").eof);
         Assert.True(rela.DeleteDocForDoc(90, "91"));
         Assert.True(Db.Query("select 1 from ES_DMDOC_LINK where DOC_ID = 90").eof);
-        // After DeleteDocRela, document 90 has no records left.
-        Assert.True(rela.DeleteDocRela(90));
-        Assert.Equal(0, rela.GetRcForDoc(90).Count);
-    }
-
-    [Fact]
-    public void CaseDataAndTheWorkbenchRightsOfATemplate()
+    }
+
+    /// <summary>User 1 in the static connection session, as the workbench tests act.</summary>
+    private static CESTypeConnState BenchState()
+    {
+        var st = new CESTypeConnState { db = "ESApp" };
+        st.loginInfo.userId = 1; st.loginInfo.userName = "admin"; st.loginInfo.sesId = cESM.cstStaticConnSesId;
+        return st;
+    }
+
+    /// <summary>
+    /// Grants user 1 the right R on the template and gives its created tables, with the user's
+    /// rights filled in by the facade connected with st.
+    /// </summary>
+    private static ESRtTables BenchTables(string rtId, CESTypeConnState st)
+    {
+        TemplateTests.Grant(rtId, 1, "R");
+        var facade = new cESM();
+        facade.Connect(st);
+        var tables = new ESCore3.ESRtTableRepo();
+        tables.Connect(Db.St);
+        ESRtTables ts = tables.GetAll(new ESSchema.CESType_FilterRtTable { RtId = rtId, CreatedOnly = true }, true, false, false);
+        var acl = new cUserTmpAcl();
+        Assert.True(facade.GetBenchTmpTable_auth(ref ts, ref acl, rtId, 1, new ESCore3.CESType_UserOption()), facade.ErrDescription);
+        return ts;
+    }
+
+    [Fact]
+    public void WorkbenchPutsTheUsersRightsOnTheTemplatesTables()
+    {
+        cTmp x = TemplateJobTests.NewTmp("A09_Bench");
+        TemplateJobTests.NewTable(x, "A09_BenchT", true, "Qty");
+        ESRtTables ts = BenchTables(x.RtId, BenchState());
+        // GetBenchTmpTable_auth writes the user's rights into the tables passed by ref, so the
+        // first table's cmf is no longer empty.
+        Assert.NotEqual("", ts.Item(0).cmf);
+    }
+
+    [Fact]
+    public void CaseDataIsReadByRecordId()
     {
         cTmp x = TemplateJobTests.NewTmp("A09_Lst");
         TemplateJobTests.NewTable(x, "A09_LstT", true, "Qty");
         NewCase("A09G1", x.RtId, "listed");
         Db.Exec("insert into A09_LstT (Qty, ExcelServerRcId, ExcelServerRtId) values (7, 'A09G1', '" + x.RtId + "')");
-        var tables = new ESCore3.ESRtTableRepo();
-        tables.Connect(Db.St);
-        // Only the template's created tables are read; their rights are filled in by the facade
-        // below.
-        ESRtTables ts = tables.GetAll(new ESSchema.CESType_FilterRtTable { RtId = x.RtId, CreatedOnly = true }, true, false, false);
-        // The workbench takes the user's rights on the template onto its tables.
-        TemplateTests.Grant(x.RtId, 1, "R");
-        var facade = new cESM();
-        var st = new CESTypeConnState { db = "ESApp" };
-        st.loginInfo.userId = 1; st.loginInfo.userName = "admin"; st.loginInfo.sesId = cESM.cstStaticConnSesId;
-        facade.Connect(st);
-        var acl = new cUserTmpAcl();
-        // GetBenchTmpTable_auth writes the user's rights into the tables passed by ref, so the
-        // first table's cmf is no longer empty.
-        Assert.True(facade.GetBenchTmpTable_auth(ref ts, ref acl, x.RtId, 1, new ESCore3.CESType_UserOption()), facade.ErrDescription);
-        Assert.NotEqual("", ts.Item(0).cmf);
         var data = new cGetData();
         data.Connect(Db.St);
         Assert.Equal("listed", data.GetRcData("A09G1").get_fieldsText("RcDesc"));
@@ -306,27 +406,28 @@
         Assert.False(data.dba.inTrans);
     }
 
+    /// <summary>
+    /// A template with one table of three rows, Qty 7 to 9, whose records are named by the prefix
+    /// and the quantity. Records 7 and 8 have State 1 and record 9 State 0; only 7 has LstFiller 3.
+    /// </summary>
+    private static cTmp NewList(string tmpName, string table, string rcPrefix)
+    {
+        cTmp x = TemplateJobTests.NewTmp(tmpName);
+        TemplateJobTests.NewTable(x, table, true, "Qty");
+        NewCase(rcPrefix + "7", x.RtId, "first", ", State, LstFiller", ", 1, 3");
+        NewCase(rcPrefix + "8", x.RtId, "second", ", State", ", 1");
+        NewCase(rcPrefix + "9", x.RtId, "deleted", ", State", ", 0");
+        foreach (int qty in new[] { 7, 8, 9 })
+            Db.Exec("insert into " + table + " (Qty, ExcelServerRcId, ExcelServerRtId) values (" + qty + ", '" + rcPrefix + qty + "', '" + x.RtId + "')");
+        return x;
+    }
+
     [Fact]
     public void ListPageShowsTheRowsOfTheTemplatesTableWithTheirRecordColumns()
     {
-        cTmp x = TemplateJobTests.NewTmp("A09_Page");
-        TemplateJobTests.NewTable(x, "A09_PageT", true, "Qty");
-        // A09P7 and A09P8 have State 1 and A09P9 State 0; only A09P7 has LstFiller 3.
-        NewCase("A09P7", x.RtId, "first", ", State, LstFiller", ", 1, 3");
-        NewCase("A09P8", x.RtId, "second", ", State", ", 1");
-        NewCase("A09P9", x.RtId, "deleted", ", State", ", 0");
-        foreach (var (rc, qty) in new[] { ("A09P7", 7), ("A09P8", 8), ("A09P9", 9) })
-            Db.Exec("insert into A09_PageT (Qty, ExcelServerRcId, ExcelServerRtId) values (" + qty + ", '" + rc + "', '" + x.RtId + "')");
-        TemplateTests.Grant(x.RtId, 1, "R");
-        var st = new CESTypeConnState { db = "ESApp" };
-        st.loginInfo.userId = 1; st.loginInfo.userName = "admin"; st.loginInfo.sesId = cESM.cstStaticConnSesId;
-        var facade = new cESM();
-        facade.Connect(st);
-        var tables = new ESCore3.ESRtTableRepo();
-        tables.Connect(Db.St);
-        ESRtTables ts = tables.GetAll(new ESSchema.CESType_FilterRtTable { RtId = x.RtId, CreatedOnly = true }, true, false, false);
-        var acl = new cUserTmpAcl();
-        Assert.True(facade.GetBenchTmpTable_auth(ref ts, ref acl, x.RtId, 1, new ESCore3.CESType_UserOption()), facade.ErrDescription);
+        cTmp x = NewList("A09_Page", "A09_PageT", "A09P");
+        CESTypeConnState st = BenchState();
+        ESRtTables ts = BenchTables(x.RtId, st);
         var data = new cGetData();
         data.Connect(st);
         int rows = 0;
@@ -345,9 +446,23 @@
         // The second row is A09P7, whose LstFiller 3 shows as _lstFiller, and _dealPrt is 0.
         Assert.Equal(3, rs.get_fieldsInt("_lstFiller"));
         Assert.Equal(0, rs.get_fieldsInt("_dealPrt"));
+    }
+
+    [Fact]
+    public void ListPageWithoutAStoredLayoutShowsTheTablesColumns()
+    {
+        cTmp x = NewList("A09_Plain", "A09_PlainT", "A09Q");
+        CESTypeConnState st = BenchState();
+        ESRtTables ts = BenchTables(x.RtId, st);
+        var data = new cGetData();
+        data.Connect(st);
+        int rows = 0;
+        string hidden = "";
         // A new user has no stored list layout: the rows come with the table's columns only.
-        rs = data.GetData(x.RtId, ts, "A09_PageT", ref rows, ref hidden, new ESCore3.CESType_UserOption(), 10, 1, 1);
+        IESRecordset rs = data.GetData(x.RtId, ts, "A09_PlainT", ref rows, ref hidden, new ESCore3.CESType_UserOption(), 10, 1, 1);
         Assert.True(rs != null, data.ErrDescription);
+        // The State 0 record is left out here too.
+        Assert.Equal(2, rows);
         Assert.Equal(8, rs.get_fieldsInt("Qty"));
     }
 }
